The fixed-shape bars (the one-slot bar, the min/max bar and the right-angle bar) expose their segments as named properties such as Lmin, Lmax, L0 and L1. Nothing stops the segment array from shrinking beneath them: clearing the bar, lowering the segment count, or assigning a shorter array through the base array property leaves too few slots, and reading a named property then throws. Each shape should keep at least the slots its properties use, with cleared slots reading as 0. Callers should also be able to ask a bar how many segments it always keeps. Plain bars must behave exactly as they do now.

Today the base class holds segment lengths in the protected `len` array. Three things replace that array. `Clear` sets it to `new float[0]`. The `LNumber` setter builds `new float[value]` and copies across the leading entries. The `L` setter stores a clone of whatever array it is given. None of them knows that a subclass depends on a fixed number of slots. `SteelBar1a` allocates one slot, and `SteelBar1m` and `SteelBar2` allocate two, each in its constructor. After that, the base class can undo the allocation at any time.

The comments in the subclass constructors already admit this. `SteelBar1a` says that shrinking to zero segments through `LNumber` or `Clear` makes `L` throw `IndexOutOfRangeException`, and `SteelBar1m` refers back to the same caveat. In practice a `SteelBar2` is unusable after `Clear()`: both `L0` and `L1` index an empty array. The same happens when someone holding the bar as a plain `SteelBar` assigns a one-element array to `L`. After that, `L1` throws.

What I want is for each shape to state its own minimum and for the base class to respect it. I'll add a public, get-only, virtual `MinLNumber` on `SteelBar` that returns 0. `SteelBar1a` overrides it to return 1, and the other two override it to return 2. It is public because callers benefit from knowing how many segments a bar always has. A caller that builds segment arrays generically can size them correctly without type checks. It is get-only so XmlSerializer skips it, the same way it already skips `WD`, `WD2` and `UnitWeight`. The saved XML therefore keeps exactly the elements it has today.

I prefer this to the other fix the code suggests, which is making `LNumber`, `Clear` and `L` virtual and overriding them in each subclass. That approach would repeat the clamping logic three times. It would also turn `L` into a virtual property, which collides awkwardly with `SteelBar1a` hiding `L` with a single float. A single integer per shape keeps the rule in one place, and the subclasses only declare a number.

`Clear` will allocate `new float[MinLNumber]` instead of `new float[0]`. For a plain `SteelBar` that is still an empty array. For `SteelBar2` it is two zeros, so `L0` and `L1` read 0 after clearing instead of throwing. The count is still reset, and name, diameter, type, total length and shape are still kept, so that part of the comment stays true.

The `LNumber` setter is the subtle one. It currently throws `OverflowException` for a negative value, because array creation fails, and I don't want to change that. So I only raise the request when it is non-negative and below `MinLNumber`. A negative value passes through unchanged and fails exactly as before. The copy-and-pad loop moves into a small private static `Resize(float[], int)` helper, because the `L` setter needs the same padding. The loop body is identical, and `Resize` still creates `new float[n]` first, so the negative case still throws from the same kind of array creation.

For the `L` setter, I clone the incoming array as now. If the clone is shorter than `MinLNumber`, I pad it with zeros through `Resize`; otherwise I store the clone as is. A null value still reaches `value.Clone()` first and throws `NullReferenceException`, which the property's comment promises. This path also matters for deserialization. `SteelBar1m` and `SteelBar2` do not hide the base `L`, so when XmlSerializer reads such a bar it probably goes through this setter. An old document with too few elements will now yield a padded array instead of a bar whose `Lmax` throws. The stored format itself does not change.

Take a `SteelBar2` with `L0 = 3` and `L1 = 4` as an example. Today, setting `LNumber = 1` gives `{3}`, and reading `L1` throws. With the new rule, the request of 1 is raised to 2 and the array stays `{3, 4}`. Setting `LNumber = 0` likewise keeps `{3, 4}`, because raising to the minimum keeps the leading entries, just as the resizing comment already describes. `Clear()` is the deliberate way to empty the values, and it gives `{0, 0}`. Setting `LNumber = 5` gives `{3, 4, 0, 0, 0}` under both the old and new code. Setting `LNumber = -1` throws `OverflowException` under both.

A second example goes through the base reference: `SteelBar b = new SteelBar1m(); b.L = new float[] { 7 };`. Today `len` becomes `{7}`, and reading `Lmax` throws. Afterwards `len` is `{7, 0}`: `Lmin` reads 7 and `Lmax` reads 0. Assigning `new float[] { 7, 8, 9 }` stores a three-element clone exactly as now, because arrays at or above the minimum are not touched.

For a plain `SteelBar`, `MinLNumber` is 0. The `LNumber` condition can then never be true for a non-negative value, the `L` setter never pads, and `Clear` still allocates an empty array. Everything `Create`, the copy constructor and `Clone()` produce is a plain `SteelBar`, so their results are unchanged. `Clone()` on a `SteelBar2` still returns a plain `SteelBar` with the two lengths copied. That clone then reports a minimum of 0, which is correct for its actual type.

The subclass constructors will allocate `new float[MinLNumber]` rather than repeating the literal. Calling a virtual member from a constructor is safe here because every override returns a constant and reads no state. Keeping the constructor size and the minimum as one value stops the two from drifting apart if a shape gains a slot later.

Several comments become false and need mending. The file header says these subclasses fix the array size in their constructors; it should add that `MinLNumber` reports that size and that `LNumber`, `Clear` and `L` never leave fewer slots. The caveats in the `SteelBar1a` and `SteelBar1m` constructors about throwing after `LNumber` or `Clear` must go. The `Clear` comment should state that the minimum slots remain and read 0. The `LNumber` and `L` comments need the raising and padding rules. The comment on `len` still holds, because the array is only ever replaced by new or cloned arrays.

`SteelBarXX` is a separate class with its own nullable array and no shared base. Its null-until-assigned behaviour is a different question, and I leave it alone. The `a` field on `SteelBar1a` also lives outside the array and is unaffected.

A test should pin down several cases. After `Clear()`, a `SteelBar2` has `LNumber` 2 and reads 0 from both `L0` and `L1`. A `SteelBar1a` keeps one slot after `LNumber = 0`, and its value survives. A `SteelBar1m` assigned a one-element array through a `SteelBar` reference pads to `{x, 0}`. A negative `LNumber` still throws `OverflowException` on every type. A plain `SteelBar` still shrinks to zero and stores short arrays unchanged. The `MinLNumber` values themselves should be checked as 0, 1, 2 and 2.

@@ -3,7 +3,8 @@
  * count, total length, a shape and an array of segment lengths. It derives bend diameter, bend
  * radius and unit weight through Design from diameter and type. SteelBar1a, SteelBar1m and
  * SteelBar2 fix the length array's size in their constructors and expose its slots as named
- * properties. SteelBarXX stands alone: its length array starts null, and several of its properties
+ * properties; MinLNumber reports that size, and LNumber, Clear and L never leave fewer slots.
+ * SteelBarXX stands alone: its length array starts null, and several of its properties
  * map onto the same storage slots.
  */
 using System;
@@ -106,13 +107,25 @@
         }
 
         /// <summary>
+        /// 钢筋最少长度个数
+        /// The smallest number of segments this shape always keeps. A plain SteelBar has no fixed
+        /// slots and returns 0; subclasses that expose slots as named properties return the number
+        /// of slots those properties index. Get-only, so XmlSerializer skips it.
+        /// </summary>
+        public virtual int MinLNumber
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// 清空钢筋
         /// </summary>
         public void Clear()
         {
             // Resets only segments and count; name, diameter, type, total length and shape are
-            // kept.
-            len = new float[0];
+            // kept. MinLNumber slots remain and read 0, so named slots such as SteelBar2.L0 and
+            // L1 stay readable; a plain SteelBar ends up with an empty array.
+            len = new float[MinLNumber];
             m_count = 0;
         }
 
@@ -125,15 +138,26 @@
             set
             {
                 // Resizing keeps the leading entries and pads with zeros: {1, 2, 3} becomes {1, 2}
-                // for 2 and {1, 2, 3, 0, 0} for 5. A negative value makes the array creation throw
-                // OverflowException.
-                float[] pre = this.len;
-                len = new float[value];
-                for (int i = 0; i < Math.Min(pre.Length, len.Length); i++)
-                {
-                    len[i] = pre[i];
-                }
-            }
+                // for 2 and {1, 2, 3, 0, 0} for 5. A value from 0 up to below MinLNumber is raised
+                // to MinLNumber, so a SteelBar2 holding {3, 4} keeps {3, 4} when set to 0 or 1. A
+                // negative value still makes the array creation throw OverflowException.
+                int n = (value >= 0 && value < MinLNumber) ? MinLNumber : value;
+                len = Resize(len, n);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array of n elements holding the leading entries of src, padded with zeros.
+        /// A negative n makes the array creation throw OverflowException.
+        /// </summary>
+        private static float[] Resize(float[] src, int n)
+        {
+            float[] dst = new float[n];
+            for (int i = 0; i < Math.Min(src.Length, dst.Length); i++)
+            {
+                dst[i] = src[i];
+            }
+            return dst;
         }
         public object Clone()
         {
@@ -184,7 +208,8 @@
         /// <summary>
         /// The getter returns the live array, so element writes change this bar. The setter stores
         /// a clone, so later edits to the caller's array do not reach the bar, and a null value
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. An array shorter than MinLNumber is padded with zeros up
+        /// to MinLNumber; longer arrays are stored as given.
         /// </summary>
         public float[] L
         {
@@ -194,7 +219,8 @@
             }
             set
             {
-                len = (float[])value.Clone();
+                float[] src = (float[])value.Clone();
+                len = src.Length < MinLNumber ? Resize(src, MinLNumber) : src;
             }
         }
         public float TotalLength
@@ -248,9 +274,17 @@
         public SteelBar1a()
         {
             // Runs after the base field initializer and replaces the empty array with one slot so
-            // L can index len[0]. Shrinking to zero segments through LNumber or Clear makes L
-            // throw IndexOutOfRangeException.
-            len = new float[1];
+            // L can index len[0]. MinLNumber keeps that slot through LNumber, Clear and the base
+            // L setter.
+            len = new float[MinLNumber];
+        }
+
+        /// <summary>
+        /// One slot, read and written through L.
+        /// </summary>
+        public override int MinLNumber
+        {
+            get { return 1; }
         }
 
         /// <summary>
@@ -277,9 +311,17 @@
     {
         public SteelBar1m()
         {
-            // Index 0 holds Lmin and index 1 holds Lmax; the same LNumber and Clear caveat as
-            // SteelBar1a applies.
-            len = new float[2];
+            // Index 0 holds Lmin and index 1 holds Lmax; MinLNumber keeps both slots through
+            // LNumber, Clear and the base L setter.
+            len = new float[MinLNumber];
+        }
+
+        /// <summary>
+        /// Two slots, read and written as Lmin and Lmax.
+        /// </summary>
+        public override int MinLNumber
+        {
+            get { return 2; }
         }
 
         /// <summary>
@@ -315,8 +357,17 @@
     {
         public SteelBar2()
         {
-            // Two slots, read and written as L0 and L1.
-            len = new float[2];
+            // Two slots, read and written as L0 and L1; MinLNumber keeps both slots through
+            // LNumber, Clear and the base L setter.
+            len = new float[MinLNumber];
+        }
+
+        /// <summary>
+        /// Two slots, read and written as L0 and L1.
+        /// </summary>
+        public override int MinLNumber
+        {
+            get { return 2; }
         }
 
         public float L0
